Summon Bird wastes much of the raven's stay. When the raven finds no target, it waits out the whole dive interval, up to 10 seconds, even if a monster walks in a moment later. It waits just as long when its target dies or breaks before it lands. It can also dive at a prop it is already diving at, and two ravens pile onto one target while others stand free. The raven should respond promptly in those cases and ravens should spread out, while a lone monster may still be attacked by several.

The trouble starts in how Update spends the interval. It assigns nextDive from MegumiBirdDiveInterval, clamped to 0.5 to 10 seconds, and only then calls PickAndDive. PickAndDive returns nothing, so Update never learns whether a dive went out. A search that finds neither a creature nor a breakable costs exactly as much as a successful dive. The comment there says so plainly, so this is deliberate pacing, but it is poor pacing for a summon whose stay is limited.

With the interval at its upper bound of 10, a raven that looks at time 100 and finds nothing sets nextDive to 110. A monster that walks into reach at 101 is ignored for nine seconds. I want the interval to mean the pause between dives, not between looks. So PickAndDive reports whether it started a dive, and Update charges the interval only in that case. Otherwise it waits LookAgain, 0.4 seconds. In the same example the raven looks again at about 100.4, 100.8 and 101.2, and the last of these finds the monster.

I consider searching every frame while idle and reject it. Each look runs Combat.FindEnemies, a wall test for promising creatures and then a sphere overlap for props, and that is too much to repeat per frame for every raven. At 0.4 seconds an idle raven searches at most two and a half times a second. That is only slightly more often than the shortest permitted interval of 0.5 already allows, so I do not expect a new kind of load. Because 0.4 is below that lower clamp, an idle raven never waits longer than it does today.

The second waste comes from a target that disappears mid-dive. A creature can be killed by someone else, or a prop smashed, between the start and the landing. The raven comes down on an empty spot and then sits out the rest of the interval. I test the target just before Land runs, and if it is gone I pull nextDive forward to at most LookAgain from now. Taking the minimum matters: if the next dive is already due sooner, it must not be pushed back.

That test has to come before Land, because the landing itself may kill or break the target. Asking afterwards would turn every successful kill into a lost dive and hand the raven a free early turn, which is a balance change nobody wants. StillThere therefore looks at the dive first: a creature that exists and is not killed, or a prop that exists and is not destroyed. Land itself stays as it is and still runs for lost dives, so whatever it does at the landing point continues.

In numbers, take an interval of 3 and a dive that starts at 100. The next dive is set for 103. The landing comes 0.6 seconds in, at about 100.6, and the target is already dead. Today nothing changes and the raven waits until 103. With the new rule nextDive becomes about 101.0. Two starts after a lost dive are then at least a second apart, which is wider than the half second the shortest interval already permits, so the dive effect should cope, though it is worth watching once in game.

I also consider steering the dive in flight to a new target. It sounds attractive, but SvDive has already told the clients where the raven is going and which target it follows. A second message in mid-air would depend on how the client effect handles being interrupted, and I would have to check that first. Giving the raven its next turn sooner gets most of the benefit with no change to what travels over the network.

The third problem is an asymmetry in PickAndDive. For creatures it skips any that a pending dive already targets. For props there is no such test: NearestBreakableInSight simply returns the nearest. With an interval of 0.5 and a landing 0.6 seconds after the start, a second dive goes out while the first is still in the air, and it chooses the same vase again. If the first landing breaks it, the second is spent on nothing.

The fix needs the prop search to know which candidates to pass over. Filtering its result would not do, because the function returns only one prop, and rejecting it would leave the raven idle with a second prop beside it. So NearestBreakableInSight takes an optional skip test at the end of its parameters, null by default. Any call that leaves it out considers the same props as before. I place the test after IsBreakable, so that only genuine breakables are asked about, and ahead of the bounds and sight work.

The same reasoning extends to several ravens. The pending list belongs to one runner, so two ravens summoned close together know nothing of each other's dives and both take the nearest creature. Running already holds every live runner, so the information is at hand without new bookkeeping. PickEnemy consults it and keeps two bests: the nearest creature that no raven is diving at, and the nearest that only another raven is diving at. The free one wins whenever it exists.

I do not want a hard exclusion for creatures. Against one tough monster, two ravens should both keep biting, and barring the second would cut the damage of a second cast. With creatures at 4 and 9 metres and the first raven already on the nearer, the second raven takes the nearer one today and the farther one under the new rule. With only the nearer one present, it still dives there, just as it does now.

Props get the firm rule: any dive in flight, from any raven, reserves the prop. The most this costs is a short wait, since a reservation ends at the landing and a waiting raven looks again within 0.4 seconds. A prop that survives the first landing is open to the next raven from then on. Creatures still come ahead of props, so a monster shared with another raven is preferred to a free vase, which keeps the summon's priority on enemies.

Each bucket in PickEnemy needs its own best distance. If both shared one, a near creature already under attack would hide a farther free one, and the preference would quietly fail. The wall test still runs only for a creature that beats the best in its own bucket, so the extra cost is at most one more chain of sight checks. The height limit of 4 metres, the radius clamp of 3 to 60 and the 15 metre cap for props all stay as they are. The fields of the dive and the values passed to SvDive keep their meaning.

Checks should pin down the boundaries. An idle raven with an interval of 10 must dive within about half a second of a monster coming into sight. A successful dive must still be followed by the full interval, including when it kills its target. A target removed in flight must bring the next look to roughly 0.4 seconds after the landing. At an interval of 0.5 with two vases, consecutive dives must alternate between them while the first is in the air. Finally, two ravens should split between two monsters and converge when only one is left.

@@ -189,9 +189,10 @@
     }
 
     // Nearest breakable prop within a sphere around center that can be seen from eye.
-    // Only breakable props are candidates.
+    // Only breakable props are candidates, and of those only the ones that skip, when given,
+    // does not answer true for.
     public static NetworkPhysicsPropDestroy NearestBreakableInSight(Vector3 center, float radius, Vector3 eye,
-        Transform casterRoot, float maxDy)
+        Transform casterRoot, float maxDy, Predicate<NetworkPhysicsPropDestroy> skip = null)
     {
         // All layers are searched and trigger colliders skipped; the radius is kept at 0.1 or
         // more.
@@ -211,6 +212,9 @@
             // A prop with several colliders is checked only once because the set refuses it the
             // second time.
             if (p == null || !seen.Add(p) || !Combat.IsBreakable(p, false))
+                continue;
+            // Passed over here rather than by the caller, so the next nearest prop can still win.
+            if (skip != null && skip(p))
                 continue;
             Vector3 bc = Transmute.BoundsOf(p.gameObject).center;
             // Props whose bounds centre lies more than maxDy above or below the search centre are
@@ -369,7 +373,8 @@
 }
 
 // Summon Bird: a raven stays with the caster and dives at the nearest enemy in reach,
-// or at a breakable prop where there is none.
+// or at a breakable prop where there is none. Several ravens spread over the enemies and
+// share one only when no other is free; a prop is never dived at twice at once.
 public class MegumiSummonBirdSpell : Spell
 {
     /// <summary>
@@ -449,9 +454,16 @@
     /// </summary>
     private static bool hooked;
     /// <summary>
-    /// Every live runner, so a round change can end all ravens at once.
+    /// Every live runner, so a round change can end all ravens at once and each raven can see
+    /// what the others are diving at.
     /// </summary>
     private static readonly List<MegumiBirdRunner> Running = new List<MegumiBirdRunner>();
+    /// <summary>
+    /// Seconds until the raven looks again after it found no target or lost the one it dived at.
+    /// Shorter than the smallest dive interval, so looking again never takes longer than a dive's
+    /// pause.
+    /// </summary>
+    private const float LookAgain = 0.4f;
 
     private MegumiSummonBirdSpell spell;
     private Pawn caster;
@@ -517,6 +529,10 @@
                 {
                     Dive d = pending[i];
                     pending.RemoveAt(i);
+                    // A target that died or broke during the dive does not cost the rest of the
+                    // interval; a next dive that is due even sooner keeps its time.
+                    if (!StillThere(d))
+                        nextDive = Mathf.Min(nextDive, Time.time + LookAgain);
                     Land(d);
                 }
             // A dead or missing caster or an elapsed stay stops new dives, but the runner stays
@@ -531,10 +547,12 @@
             // 121.1 the last start is at 120.1.
             if (Time.time < nextDive || Time.time > until - MegumiSummonBirdSpell.DiveTime - 0.4f)
                 return;
-            // The next time is set before picking, so when nothing is found the raven retries one
-            // interval later; the interval is clamped to 0.5 to 10 seconds.
-            nextDive = Time.time + Mathf.Clamp(Cfg.MegumiBirdDiveInterval.Value, 0.5f, 10f);
-            PickAndDive();
+            // Only a dive that really starts costs the interval, clamped to 0.5 to 10 seconds;
+            // when nothing is found the raven looks again shortly.
+            if (PickAndDive())
+                nextDive = Time.time + Mathf.Clamp(Cfg.MegumiBirdDiveInterval.Value, 0.5f, 10f);
+            else
+                nextDive = Time.time + LookAgain;
         }
         catch (Exception e)
         {
@@ -543,9 +561,9 @@
         }
     }
 
-    // A dive's target: the nearest enemy creature in reach and in sight that no dive is
-    // already on, else the nearest breakable in sight.
-    private void PickAndDive()
+    // Start a dive at the best target and say whether there was one: a creature if any
+    // qualifies, else the nearest breakable in sight that no raven is diving at.
+    private bool PickAndDive()
     {
         // Distances are measured from the caster's position, while sight lines start 2.2 m above
         // it.
@@ -553,43 +571,93 @@
         Vector3 center = eye + Vector3.up * 2.2f;
         float radius = Mathf.Clamp(Cfg.MegumiBirdRadius.Value, 3f, 60f);
 
-        NpcBehaviour enemy = null;
-        float bestSqr = float.MaxValue;
+        Dive d = new Dive { At = Time.time + MegumiSummonBirdSpell.DiveTime };
+        uint targetId;
+        NpcBehaviour enemy = PickEnemy(eye, center, radius);
+        if (enemy != null)
+        {
+            d.Npc = enemy;
+            d.Point = enemy.CenterPosition;
+            targetId = enemy.netId;
+        }
+        else
+        {
+            // With no creature, the nearest breakable prop is taken, searched 1 m above the caster
+            // within at most 15 m and 4 m up or down, and seen from the same raised point.
+            NetworkPhysicsPropDestroy prop = MegumiHelpers.NearestBreakableInSight(eye + Vector3.up,
+                Mathf.Min(radius, 15f), center, caster.transform, 4f, PropTaken);
+            if (prop == null)
+                return false;                                               // nothing: the raven perches and waits
+            d.Prop = prop;
+            d.Point = Transmute.BoundsOf(prop.gameObject).center;
+            targetId = prop.netId;
+        }
+        spell.SvDive(d.Point, targetId);
+        pending.Add(d);
+        return true;
+    }
+
+    // The nearest enemy creature in reach and in sight that no raven is diving at, else the
+    // nearest one that only another raven is diving at.
+    private NpcBehaviour PickEnemy(Vector3 eye, Vector3 center, float radius)
+    {
+        // Each group keeps its own best distance, so a near creature that is taken cannot hide a
+        // free one farther off.
+        NpcBehaviour free = null;
+        NpcBehaviour shared = null;
+        float freeSqr = float.MaxValue;
+        float sharedSqr = float.MaxValue;
         foreach (NpcBehaviour n in Combat.FindEnemies(eye, radius))
         {
-            // Creatures already targeted by a pending dive, or more than 4 m above or below the
-            // caster, are skipped.
+            // Creatures already targeted by this raven's own pending dive, or more than 4 m above
+            // or below the caster, are skipped.
             if (pending.Exists(p => p.Npc == n) || Mathf.Abs(n.transform.position.y - eye.y) > 4f)
                 continue;
+            bool taken = OtherRavenOn(n);
             float sqr = (n.transform.position - eye).sqrMagnitude;
             // Only a closer creature pays for the wall test, which ignores the caster and the
             // creature itself.
-            if (sqr >= bestSqr || Combat.BlockedByWall(center, n.CenterPosition, caster.transform, n.transform))
+            if (sqr >= (taken ? sharedSqr : freeSqr)
+                || Combat.BlockedByWall(center, n.CenterPosition, caster.transform, n.transform))
                 continue;
-            bestSqr = sqr;
-            enemy = n;
-        }
-
-        Dive d = new Dive { At = Time.time + MegumiSummonBirdSpell.DiveTime };
-        if (enemy != null)
-        {
-            d.Npc = enemy;
-            d.Point = enemy.CenterPosition;
-            spell.SvDive(d.Point, enemy.netId);
-        }
-        else
-        {
-            // With no creature, the nearest breakable prop is taken, searched 1 m above the caster
-            // within at most 15 m and 4 m up or down, and seen from the same raised point.
-            NetworkPhysicsPropDestroy prop = MegumiHelpers.NearestBreakableInSight(eye + Vector3.up,
-                Mathf.Min(radius, 15f), center, caster.transform, 4f);
-            if (prop == null)
-                return;                                                     // nothing: the raven perches and waits
-            d.Prop = prop;
-            d.Point = Transmute.BoundsOf(prop.gameObject).center;
-            spell.SvDive(d.Point, prop.netId);
-        }
-        pending.Add(d);
+            if (taken)
+            {
+                sharedSqr = sqr;
+                shared = n;
+            }
+            else
+            {
+                freeSqr = sqr;
+                free = n;
+            }
+        }
+        return free != null ? free : shared;
+    }
+
+    // Whether a raven other than this one has a dive on its way to the creature.
+    private bool OtherRavenOn(NpcBehaviour npc)
+    {
+        foreach (MegumiBirdRunner r in Running)
+            if (r != this && r.pending.Exists(p => p.Npc == npc))
+                return true;
+        return false;
+    }
+
+    // Whether any raven, this one included, has a dive on its way to the prop. At the shortest
+    // interval of 0.5 s a dive starts before the last one lands, 0.6 s after its own start.
+    private static bool PropTaken(NetworkPhysicsPropDestroy prop)
+    {
+        foreach (MegumiBirdRunner r in Running)
+            if (r.pending.Exists(p => p.Prop == prop))
+                return true;
+        return false;
+    }
+
+    // Whether a dive still has its target. Asked before landing, since the landing itself may
+    // kill or break it.
+    private static bool StillThere(Dive d)
+    {
+        return (d.Npc != null && !d.Npc.IsKilled) || (d.Prop != null && !d.Prop.isDestroyed);
     }
 
     private void Land(Dive d)
